The full-screen tint can only be switched on with Activate and off with Deactive. A brief flash, such as a hit or warning tint, forces the caller to time the second call itself, because only one fade runs at a time.

Callers should be able to ask for it in one call, GrayScaleEffector.Pulse, giving a color, a hold time and an optional fade time used both ways. The tint should rise, hold, fade and leave the effect off, even if it was already on. A later Activate or Deactive takes over. Existing calls behave as before.

The module offers two static entry points, and the file header sums up how they work: each starts a chore that fades the material color, only one fade runs at a time, and a fade ending with near-zero alpha unhooks the camera and clears the active flag. That suits a tint that stays until somebody decides otherwise. It suits a momentary tint badly, because nothing in the module knows that a tint is meant to end.

The obvious workaround fails because of the one-fade rule. Suppose the effect is off and a caller runs Activate with red at alpha 0.8 over 0.2 seconds, then at once Deactive over 0.2 seconds with a delay of 1.2. The rise begins from zero alpha, as the comment in DoActivate says. The second call presumably replaces that rise before it has gone anywhere, so the screen stays untinted and, with zero alpha at both ends, FadeChore skips the delay and the effect ends almost at once. To get a flash today, the caller has to keep its own timer and call Deactive when it expires.

I could let fades queue up, but that would alter what Activate and Deactive do when they overlap, and interrupting is the behavior the existing cancel is there for. I could also give Activate a hold parameter, yet then one method would sometimes leave the tint on and sometimes not. A separate Pulse call states the intent and leaves both existing signatures alone.

The sequence itself belongs in a single chore. FadeChore already takes a target color, a duration and a delay, so PulseChore can run it twice: once to the requested color with no delay, then once to the same RGB at zero alpha with the hold time as its delay. I step the inner enumerator by hand and pass on each Current value. That way I do not have to assume that the chore runner accepts nested enumerators, and cancelling the outer chore stops whichever half is in progress. It also keeps the ending in one place, since the second fade reaches the existing alpha check and disables the camera hook there.

With the new call, Pulse with red at alpha 0.8, a hold of 1 and a fade of 0.2 climbs to 0.8 in about 0.2 seconds, stays there until about 1.2, and is off at about 1.4, give or take a frame. With the fade time left at its default of zero, the color appears at once, holds for 1 second and disappears.

A transparent color needs care. If the requested alpha is below 0.001, the first fade already satisfies the check that disables the hook and sets active to false. Carrying on would call RenderImageAssistant.Disable a second time, and for an alpha just above zero would hold for nothing first, so PulseChore stops when active is false after the first half. The comment above that check mentions only Activate, so it has to mention Pulse too.

Starting a pulse needs the same preparation as Activate: start from zero alpha if the effect is off, hook the camera, mark it active and cancel the running fade. I move that into BeginFadeIn, used by DoActivate and DoPulse, so the two cannot drift apart. DoActivate still does those steps first and then executes FadeChore with the same arguments. I keep the same fade time in both directions so that the chore takes a color and two floats, exactly the shape FadeChore is already executed with; a fourth argument would depend on an overload of Chore.Execute that I would still have to check.

Tests should pin down that IsActivated is true during the hold and false once the pulse ends, including when the tint was on beforehand. They should also confirm that an Activate issued during the hold keeps its tint past the time the pulse would have ended, that a Deactive during the hold ends it early, and that a zero-alpha pulse finishes without waiting out its hold.

@@ -1,8 +1,9 @@
 /*
  * Applies a tinted full-screen post effect to the 2D camera. It hooks the camera through
  * RenderImageAssistant and blits every rendered frame through its own material. The static
- * Activate and Deactive methods find the registered module. Each one starts a chore that fades the
- * material color, and only one fade runs at a time. A fade that ends with near-zero alpha unhooks
+ * Activate, Deactive and Pulse methods find the registered module. Each one starts a chore that
+ * fades the material color, and only one fade runs at a time. Pulse fades in, holds the color and
+ * fades out again by itself. A fade that ends with near-zero alpha unhooks
  * the camera and clears the active flag. The material is created on registration and released on
  * unregistering.
  */
@@ -63,6 +64,15 @@
         GrayScaleEffector module = GameSystem.FindModule<GrayScaleEffector>();
         if (module == null) return;
         module.DoDeactive(duration, delay);
+    }
+
+    // Shows the color for holdDuration seconds and then turns the effect off, even if it was on
+    // before. fadeDuration applies to the fade-in and to the fade-out, and is not part of the hold.
+    public static void Pulse(Color color, float holdDuration, float fadeDuration = 0.0f)
+    {
+        GrayScaleEffector module = GameSystem.FindModule<GrayScaleEffector>();
+        if (module == null) return;
+        module.DoPulse(color, holdDuration, fadeDuration);
     }
 
     Chore fadeChore;
@@ -100,12 +110,37 @@
             }
         }
 
-        // Any target alpha under 0.001 ends the effect, including an Activate call with a
+        // Any target alpha under 0.001 ends the effect, including an Activate or Pulse call with a
         // transparent color.
         if (toColor.a < 0.001f)
         {
             RenderImageAssistant.Disable(camera);
             active = false;
+        }
+    }
+
+    // Steps both fades inside one chore, so that cancelling it stops the whole pulse.
+    System.Collections.IEnumerator PulseChore(Color color, float holdDuration, float fadeDuration)
+    {
+        System.Collections.IEnumerator fade = FadeChore(color, fadeDuration, 0.0f);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        // A transparent color has already ended the effect, so there is nothing to hold.
+        if (!active)
+        {
+            yield break;
+        }
+
+        // The hold is the delay before the fade-out.
+        Color endColor = color;
+        endColor.a = 0.0f;
+        fade = FadeChore(endColor, fadeDuration, holdDuration);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
         }
     }
 
@@ -120,6 +155,18 @@
 
     void DoActivate(Color color, float duration, float delay = 0.0f)
     {
+        BeginFadeIn(color);
+        fadeChore = Chore.Execute(FadeChore, color, duration, delay);
+    }
+
+    void DoPulse(Color color, float holdDuration, float fadeDuration)
+    {
+        BeginFadeIn(color);
+        fadeChore = Chore.Execute(PulseChore, color, holdDuration, fadeDuration);
+    }
+
+    void BeginFadeIn(Color color)
+    {
         // When the effect is off, it starts from the target color at zero alpha so that the effect
         // fades in instead of popping.
         if (!active)
@@ -137,8 +184,6 @@
         {
             fadeChore.Cancel();
         }
-
-        fadeChore = Chore.Execute(FadeChore, color, duration, delay);
     }
 
     void DoDeactive(float duration, float delay = 0.0f)
